A named task whose routine throws from its own body stays registered as running forever, and so does one added while the owning object is inactive and cannot start it. Anything waiting on that name then never continues. The name should be released once its routine ends, by error or normally, and never registered if it did not start. A routine that finishes without waiting may be released immediately.

Add raises the counter in m_Running and only then calls StartCoroutine on the owner. Run starts the caller's routine as a second coroutine, yields on it, and lowers the counter once it resumes. That release depends on the inner coroutine completing. When the routine throws, Unity logs the exception and abandons that coroutine, so the outer one waits on something that never completes and the code after the yield never runs.

Take the name "load" and a routine that throws on its first step. Today m_Running["load"] becomes 1 and stays there. Adding a healthy "load" afterwards takes it to 2 and brings it back only to 1, so even a successful retry leaves the name registered. An inactive owner gives a similar result: StartCoroutine refuses to start, Run never executes, yet the counter already stands at 1. The checks for whether a name is running, or anything is busy, probably read this same dictionary, so a loading wait could hang on either case.

I want one coroutine to own the whole life of the entry. If Run steps the routine itself with MoveNext and passes on each Current, an exception from the routine's body travels through Run, and a finally block can lower the counter. The exception still reaches Unity, so the error is not hidden. Catching it would need extra reporting, and C# does not allow a yield inside a try that has a catch anyway. Moving the increment to the top of Run settles the inactive case too: StartCoroutine runs the body up to its first yield before it returns, so a started routine is counted by the time Add returns, and one that never starts is never counted. That avoids testing the return value of StartCoroutine, which I would rather not rely on for a routine that ends at once.

With the new lines the throwing "load" goes to 1 and is removed, and a healthy retry goes to 1 and is removed again. Two overlapping "load" routines still go to 2, and if one throws the other keeps the name at 1 until it ends. One timing difference follows: a routine that ends without yielding is released before Add returns, where today Run always yields once first. A null name also fails inside Run, so Unity logs it and Add no longer throws it; no caller should be passing one.

There is a limit. If the routine yields another coroutine or enumerator and that one throws, Unity still never resumes Run, and stopping the owner's coroutines from outside is not covered either. Unwrapping nested enumerators by hand could change frame timing, so I leave them to Unity. Tests should pin a throw on the first step, a throw after one yield, an inactive owner, and two overlapping routines under one name where only one throws.

@@ -35,9 +35,7 @@
 		public void Add(string name, IEnumerator routine)
 		{
 			if (routine == null) return;
-			int count;
-			m_Running.TryGetValue(name, out count);
-			m_Running[name] = count + 1;
+			// 実行数は Run の中で数える (開始できなかったものを残さない)
 			m_Owner.StartCoroutine(Run(name, routine));
 		}
 
@@ -49,20 +47,35 @@
 			return m_Running.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// 実行本体 (routine が例外で終わっても実行数を戻す)
+		/// </summary>
 		private IEnumerator Run(string name, IEnumerator routine)
 		{
-			yield return m_Owner.StartCoroutine(routine);
+			// 最初の yield までは StartCoroutine の中で進むので, Add から戻る前に数えられる
+			int count;
+			m_Running.TryGetValue(name, out count);
+			m_Running[name] = count + 1;
 
-			int count;
-			if (m_Running.TryGetValue(name, out count))
+			try
 			{
-				if (count <= 1)
+				while (routine.MoveNext())
 				{
-					m_Running.Remove(name);
+					yield return routine.Current;
 				}
-				else
+			}
+			finally
+			{
+				if (m_Running.TryGetValue(name, out count))
 				{
-					m_Running[name] = count - 1;
+					if (count <= 1)
+					{
+						m_Running.Remove(name);
+					}
+					else
+					{
+						m_Running[name] = count - 1;
+					}
 				}
 			}
 		}
